The small lettered circles at the lower right of a training block are unreliable. A new chief-trainer unit that is also a diagnosis, a competition or part of a group can have two circles painted on top of each other, so one letter and its tooltip are lost. A circle that has disappeared still triggers its tooltip. The mouse-up repaint follows the diagnosis circle instead of the group circle. Each circle should have its own place, only visible circles should react to the mouse, and mouse-up should repaint only when the group marking is out of date. Combinations that do not collide today must keep their positions.

Three faults meet in the symbol section of `drawControl`: circles can share a position, stored hit areas are never cleared, and `_groupSymbolDrawn` is set by the wrong circle. They all come from the painting code not keeping proper track of which circles it has drawn, so I treat them as one problem.

The position fault is the most visible. Each of the C, W and D sections calculates its own `additionalSpace` from `Rectangle.Right`, and each looks at a different selection of the local flags. C looks at none and always uses 28. W uses 42 when `hasBottomSymbol` is true and either G or C was drawn, and 28 otherwise. D uses 42 only when `hasBottomSymbol` and `groupSymbolDrawn` are both true, otherwise 28, and then adds 14 if W was drawn. D therefore never considers `CoachSymbolDrawn`.

Take a short block with `Right` = 200 and `Bottom` = 130, holding a new chief-trainer module that is also diagnostic, with a calendar resource but no group. C goes to x = 200 - 28 = 172 and y = 130 - 12 - 2 = 116. D also gets 28, because no G was drawn, so it lands on exactly the same 12 px square. The later D paints over the C, and the chief-trainer marking cannot be read.

If the same block is also a competition, the collision moves. C stays at 172 and W sees `CoachSymbolDrawn`, so it goes to 200 - 42 = 158. D starts from 28 and adds 14 for W, which is also 42, so D covers W at 158. With a group in a short block, C sits on top of G at 172, which the comment in the mouse-move handler even describes as a known overlap. In a tall block, W ignores C completely, so both end up at 172.

The rule I want is simple: a circle in the bottom row moves left by one slot for each circle already to its right. One slot is `SYMBOLCYCLESIZE + SYMBOLDISTANCE`, which is 14 px. A small helper, `getBottomSymbolRectangle`, takes the number of circles to the right and returns the area. One circle to the right gives `Right - 28`, two give `Right - 42`, three give `Right - 56`, and the vertical position remains `Bottom - 14`.

Each section then only has to count. The count starts at 1, because the info circle is always there. G adds one only when `hasBottomSymbol` is true, since a tall block stacks G above the info circle and the bottom-row slot stays free. C adds one for W and D regardless of height, because C always stands in the bottom row, and W adds one for D. In the first example C stays at 172 and D moves to 158; in the second, C, W and D stand at 172, 158 and 144.

Combinations that were already correct keep their places. W alone has a count of 1 and stays at `Right - 28`. G with W in a short block gives W a count of 2, which is the present `Right - 42`. G, W and D in a short block give D a count of 3, which is the `Right - 56` that the existing comment works out. W with D but without G or C still gives 28 and 42. Only the colliding combinations, and circles that have to make room in them, move.

I considered adding `CoachSymbolDrawn` to the D condition and leaving the rest alone. That would separate C from D, but C would still cover G in a short block and W would still cover C in a tall one. It would also keep three separate formulas that have to agree with each other, which is how the collisions arose. The `if (!hasBottomSymbol)` branches in these sections calculate identical rectangles on both sides, so nothing is lost by replacing them with a single call.

The second fault is stale hit areas. `_gSymbolRec` is assigned only when G is drawn, and D and C store their areas in the same conditional way. C depends on `IsNew`, so once the appointment is no longer new, the next paint omits the circle but `_cSymbolRect` still holds its old area. Hovering over that spot then still shows the chief-trainer tooltip. Resetting all four rectangles before any symbol is drawn solves this, because a default `Rectangle` has zero size and contains no point.

I do the reset in the painting code rather than repeating the appointment conditions in the hit tests. The tooltips are meant to describe what is on the screen, and the paint is the only place that knows this. Evaluating the conditions again on mouse movement could hide the tooltip of a circle that is still visible, or offer one for a circle that has not been painted yet.

The third fault is the flag. The comment in the D section says that `ParentCalendarControl_MouseUp` compares `_groupSymbolDrawn` with the group condition, yet the field is set where D is drawn, while the G section sets only the local `groupSymbolDrawn`. A group appointment that is not diagnostic therefore leaves the field false, and the comparison reports a mismatch on every mouse-up. A diagnostic appointment without a group sets it to true, which is again a permanent mismatch. Worse, when a non-diagnostic appointment leaves its group, false is compared with false, and the repaint that should remove the G is skipped.

I move the assignment to the G section and clear the field at the start of the symbol section. Both parts are needed: without the reset, the flag would stay true after the first G, and a block that left its group would then repaint on every mouse-up. The visible consequence is fewer repaints on mouse-up for blocks whose group state has not changed. Nothing in this logic suggests that the surplus repaints were intended, but it still has to be checked that no other visual update on mouse-up was relying on them by accident.

Callers need no adaptation. The assistant's main control asks `IsMouseInCSymbol` whether to show its text tooltip, and the signature stays as it is. The answer now follows C when G pushes it to the left, and it is false when the last paint drew no C. One limit remains: in a very narrow block, a fourth or fifth circle in the row may reach into the category picture. I accept that, because separate circles are still more readable than stacked ones. The mouse-move comment about G winning over C also has to go, because that overlap no longer occurs.

Tests should pin down the positions for the colliding combinations: C with D, C with W and D, G with C in a short block, and C with W in a tall block, each giving distinct rectangles. They should also confirm that G, W and D in a short block keep 28, 42 and 56. A second group should paint a new chief-trainer appointment, clear its new state, paint again and expect `IsMouseInCSymbol` to return false at the old spot. A third should check that mouse-up repaints once after a group change and not again afterwards, both with and without a diagnostic module.

@@ -286,8 +286,16 @@
 
             #region Symbole
 
-            // These local flags only affect where the later symbols in this paint are placed. Only
-            // the D section sets the _groupSymbolDrawn field.
+            // Every paint starts without symbols. A circle that is not drawn this time must leave
+            // neither a hit area for the tooltips nor a set group flag from an earlier paint.
+            _groupSymbolDrawn = false;
+            _gSymbolRec = new Rectangle();
+            _cSymbolRect = new Rectangle();
+            _wSymbolRec = new Rectangle();
+            _dSymbolRec = new Rectangle();
+
+            // These local flags only affect where the later symbols in this paint are placed. The
+            // G section also sets the _groupSymbolDrawn field, which outlives the paint.
             bool hasBottomSymbol = false;
             bool groupSymbolDrawn = false;
             bool CoachSymbolDrawn = false;
@@ -355,6 +363,9 @@
                     g.DrawString("G", _symbolFont, Brushes.White, secondSymbolRec.Left + 2.5F,
                                  secondSymbolRec.Top + 1.4F);
                     groupSymbolDrawn = true;
+                    // This is the field, not the local flag. ParentCalendarControl_MouseUp
+                    // compares it with the group condition to decide whether to repaint.
+                    _groupSymbolDrawn = true;
                     // Stored for isMouseInGSymbol, so the "Gruppenplanung" tooltip reacts to this
                     // area.
                     _gSymbolRec = secondSymbolRec;
@@ -369,19 +380,13 @@
             // new.
             if (_trainingModuleAppointmentEntity != null && _trainingModuleAppointmentEntity.TrainingModuleObj != null && _trainingModuleAppointmentEntity.TrainingModuleObj.IsChiefTrainer && _trainingModuleAppointmentEntity.IsNew)
             {
-                int additionalSpace = 0;
-                int upSpace = 0;
-                // additionalSpace = 12 * 2 + 2 * 2 = 28, so both branches put the circle at Right
-                // - 28, Bottom - 14, whatever the value of hasBottomSymbol.
-                additionalSpace = (SYMBOLCYCLESIZE * 2) + SYMBOLDISTANCE * 2;
-
-                Rectangle symbolRec;
-                if (!hasBottomSymbol)
-                    symbolRec = new Rectangle(Rectangle.Right - additionalSpace,
-                            Rectangle.Bottom - SYMBOLCYCLESIZE - 2 + upSpace, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
-                else
-                    symbolRec = new Rectangle(Rectangle.Right - additionalSpace,
-                            Rectangle.Bottom - SYMBOLCYCLESIZE - 2 + upSpace, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
+                // The info circle is always to the right of C. In a short block the G circle can be
+                // there as well, and C then moves from Right - 28 to Right - 42.
+                int symbolsToTheRight = 1;
+                if (hasBottomSymbol && groupSymbolDrawn)
+                    symbolsToTheRight++;
+
+                Rectangle symbolRec = getBottomSymbolRectangle(symbolsToTheRight);
 
                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.FromArgb(0, 102, 153)))
                 {
@@ -405,23 +410,16 @@
                 // The W circle marks competitions.
                 if (_trainingModuleAppointmentEntity.IsCompetition)
                 {
-                    int additionalSpace = 0;
-                    int upSpace = 0;
-                    // In the bottom row, when G or C was drawn, the offset is 12 * 3 + 2 * 3 = 42,
-                    // so x = Right - 42. Otherwise it is 12 * 2 + 2 + 2 = 28, the slot next to the
-                    // info circle.
-                    if (hasBottomSymbol && (groupSymbolDrawn || CoachSymbolDrawn))
-                        additionalSpace = (SYMBOLCYCLESIZE * 3) + SYMBOLDISTANCE * 3;
-                    else
-                        additionalSpace = (SYMBOLCYCLESIZE * 2) + SYMBOLDISTANCE * 1 + 2;
-
-                    Rectangle secondSymbolRec;
-                    if (!hasBottomSymbol)
-                        secondSymbolRec = new Rectangle(Rectangle.Right - additionalSpace,
-                                Rectangle.Bottom - SYMBOLCYCLESIZE - 2 + upSpace, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
-                    else
-                        secondSymbolRec = new Rectangle(Rectangle.Right - additionalSpace,
-                                Rectangle.Bottom - SYMBOLCYCLESIZE - 2 + upSpace, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
+                    // Every circle already in the bottom row moves W one slot further left. G counts
+                    // only in a short block, because a tall block stacks it above the info circle.
+                    // C is in the bottom row at any height.
+                    int symbolsToTheRight = 1;
+                    if (hasBottomSymbol && groupSymbolDrawn)
+                        symbolsToTheRight++;
+                    if (CoachSymbolDrawn)
+                        symbolsToTheRight++;
+
+                    Rectangle secondSymbolRec = getBottomSymbolRectangle(symbolsToTheRight);
 
                     using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.FromArgb(0, 102, 153)))
                     {
@@ -442,28 +440,20 @@
 
             if (_trainingModuleAppointmentEntity != null && _trainingModuleAppointmentEntity.CalendarResourceObj != null)
             {
-                // The D circle marks diagnostic appointments. Its offset is 42 in a short block
-                // after G, otherwise 28, plus 14 when W was drawn. Example: short block with G and
-                // W gives 42 + 14 = 56, so x = Right - 56.
+                // The D circle marks diagnostic appointments. It is the last one in the bottom row
+                // and stands to the left of all others there. Example: short block with G and W
+                // gives 3 circles to the right, so x = Right - 56.
                 if (_trainingModuleAppointmentEntity.IsDiagnosticModule)
                 {
-                    int additionalSpace = 0;
-                    int upSpace = 0;
+                    int symbolsToTheRight = 1;
                     if (hasBottomSymbol && groupSymbolDrawn)
-                        additionalSpace = (SYMBOLCYCLESIZE * 3) + SYMBOLDISTANCE * 3;
-                    else
-                        additionalSpace = (SYMBOLCYCLESIZE * 2) + SYMBOLDISTANCE * 2;
-
+                        symbolsToTheRight++;
+                    if (CoachSymbolDrawn)
+                        symbolsToTheRight++;
                     if (WSymbolDrawn)
-                        additionalSpace += SYMBOLCYCLESIZE + SYMBOLDISTANCE;
-
-                    Rectangle symbolRectangle;
-                    if (!hasBottomSymbol)
-                        symbolRectangle = new Rectangle(Rectangle.Right - additionalSpace ,
-                                Rectangle.Bottom - SYMBOLCYCLESIZE - 2 + upSpace, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
-                    else
-                        symbolRectangle = new Rectangle(Rectangle.Right - additionalSpace,
-                                Rectangle.Bottom - SYMBOLCYCLESIZE - 2 + upSpace, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
+                        symbolsToTheRight++;
+
+                    Rectangle symbolRectangle = getBottomSymbolRectangle(symbolsToTheRight);
 
                     using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.FromArgb(0, 102, 153)))
                     {
@@ -473,9 +463,6 @@
                     g.FillEllipse(Brushes.White, getInfoRectangle());
                     g.DrawString("D", _symbolFont, Brushes.White, symbolRectangle.Left + 2.1F, symbolRectangle.Top + 1.5F);
 
-                    // This is the field, not the local flag. ParentCalendarControl_MouseUp
-                    // compares it with the group condition to decide whether to repaint.
-                    _groupSymbolDrawn = true;
                     // Stored for isMouseInDSymbol, so the "Diagnose" tooltip reacts to this area.
                     _dSymbolRec = symbolRectangle;
                 }
@@ -571,6 +558,22 @@
         }
 
         /// <summary>
+        /// Returns the area of one symbol circle in the bottom row.
+        /// </summary>
+        /// <param name="symbolsToTheRight">Number of circles between this one and the right edge of
+        /// the block, including the info circle</param>
+        /// <returns></returns>
+        private Rectangle getBottomSymbolRectangle(int symbolsToTheRight)
+        {
+            // Each circle takes 12 + 2 = 14 px. Example: 2 circles to the right give 14 * 3 = 42,
+            // so x = Right - 42.
+            int offset = (SYMBOLCYCLESIZE + SYMBOLDISTANCE) * (symbolsToTheRight + 1);
+
+            return new Rectangle(Rectangle.Right - offset,
+                    Rectangle.Bottom - SYMBOLCYCLESIZE - 2, SYMBOLCYCLESIZE, SYMBOLCYCLESIZE);
+        }
+
+        /// <summary>
         /// Returns if the Mouseposition is within CSymbol.
         /// </summary>
         /// <param name="p"></param>
@@ -716,8 +719,8 @@
                     }
 
                     #region Show SimpleTextToolTipForm
-                    // If G overlaps another circle, as it can with C at Right - 28, G wins because
-                    // it is tested first.
+                    // Drawn circles never share an area, and a circle missing from the last paint
+                    // has an empty one, so at most one of these tests succeeds.
                     if (this.isMouseInGSymbol(e.Location))
                     {
                         SimpleTextToolTipForm.Instance.Show(this._parentCalendarControl.PointToScreen(new Point(e.X + 1, e.Y + 1)), "Gruppenplanung");
